Patient categories can be fetched as a full list or one at a time by id, but not by name. Code that holds only a category's name, such as one taken from the list of names that patients offer, has to load every category and search the result itself. Please make it possible to ask for a category by its name. The match should be exact, the earliest category should win when two share a name, and an unknown name should give null. A broken id on some other category should not get in the way. The existing lookups must behave as they do now.

The class gives two ways in: GetAllCategories, which builds an object for every node in the XML, and GetCategory, which filters on the id and returns the first match or null. Nothing starts from a name. That is awkward because names do travel alone in this program: RM_Patient turns the full list into a plain list of names with Select(c => c.Name), and at that point the ids are gone. CtrlCategory, on the other hand, takes a whole RM_PatientCategory. Anyone going from the first to the second has to search by hand.

A caller can write that search today by filtering the result of GetAllCategories, but it carries a hidden cost. The projection there converts the id of every node with Convert.ToInt32, so one malformed id anywhere makes the whole search throw, even when the wanted category is sound. A lookup by name has no reason to care about the ids of nodes it is not going to return.

So I want the name comparison to happen on the XML nodes themselves, and the object to be built only for the node that matches. That rules out the shortest solution, which would be to call GetAllCategories and pick from its list, since it would inherit the problem above. It also means a third place needs the code that turns a node into a category. The same Id and Name initializer already stands in both existing methods, and I would rather not write it out again, so I move it into a private FromNode, with the name reading in ReadName because the new filter needs that on its own.

The two existing methods then project through FromNode. Their results should not shift: Id is still read before Name, with the same conversions and the same Element and Attribute calls, so a missing child still ends in a NullReferenceException and a non-numeric id in a FormatException. GetCategory keeps its filter, which parses every id on purpose or at least by documented habit, and I leave that alone.

Take three nodes: id 1 named Adult, id 2 named Child, and id x named Other. At present, going through GetAllCategories to find Child throws a FormatException on the third node. With GetCategoryByName("Child") the first node fails the name comparison, the second matches, and the caller gets Id 2 and Name Child; the third is never reached. Asking for Other does throw the FormatException, which is right, because there is no valid id to hand back. If the third id were 3 instead, the search over the full list would give Child too, so the two routes agree on sound data.

For the comparison I use plain string equality. The names that callers hold come from the same attribute, so they match character for character, and ignoring case or trimming could merge two categories that the data keeps apart. With the nodes above, "child" therefore gives null. A null argument gives null as well, since an attribute value is never null. When two nodes share a name, FirstOrDefault returns the earlier one, the same choice GetCategory makes for ids.

Two smaller points remain. When there is no content, I return null rather than let XDocument.Parse fail, because no content simply means no category carries that name. And a node that stands before the match and lacks its name child or value attribute still throws, as it would in the full list; I keep that strictness, since skipping such nodes silently would hide damaged data. The comment at the top of the file speaks of two methods that read and parse the text on every call, so it has to count the new one.

Tests should pin down the exact match, the null for an unknown name and for a different case, the earlier node winning among duplicates, and a malformed id on another node leaving the lookup unharmed. They should also confirm that GetAllCategories and GetCategory still return the same Id and Name for ordinary data and still throw a FormatException for a non-numeric id, as both now depend on FromNode.

@@ -1,8 +1,8 @@
 /*
  * Builds patient categories from the XML text that ContentCipher.Decrypt returns for
- * ContentStore's key and file name. GetAllCategories and GetCategory each read and parse that text
- * again on every call. Both take each node element named by CategoryXml and read the value
- * attribute of its id and name children.
+ * ContentStore's key and file name. GetAllCategories, GetCategory and GetCategoryByName each read
+ * and parse that text again on every call. All work on the node elements named by CategoryXml,
+ * reading the value attribute of their id and name children.
  */
 using System;
 using System.Collections.Generic;
@@ -33,19 +33,42 @@
         var document = XDocument.Parse(content);
         if (document != null) {
             var categories = document.Descendants(CategoryXml.NodeElement())
-                .Select(n => new RM_PatientCategory {
-                    Id = Convert.ToInt32(n.Element(CategoryXml.IdElement())
-                                        .Attribute(CategoryXml.ValueAttribute())
-                                        .Value),
-                    Name = Convert.ToString(n.Element(CategoryXml.NameElement())
-                                        .Attribute(CategoryXml.ValueAttribute())
-                                        .Value)
-                });
+                .Select(n => FromNode(n));
 
             return categories.ToList();
         }
 
         return null;
+    }
+    /// <summary>
+    /// Returns the first node in document order whose name is exactly the given one, case included,
+    /// or null when none is. Only the matching node's id is parsed, so a malformed id in another
+    /// node does no harm here.
+    /// </summary>
+    public static RM_PatientCategory GetCategoryByName(string name) {
+        string content = ContentCipher.Decrypt(
+            ContentStore.ReadText(ContentStore.GetKey(), ContentStore.GetFileName()));
+        // No content means that no category has this name.
+        if (content == null)
+            return null;
+
+        return XDocument.Parse(content).Descendants(CategoryXml.NodeElement())
+            .Where(n => ReadName(n) == name)
+            .Select(n => FromNode(n))
+            .FirstOrDefault();
+    }
+    private static string ReadName(XElement n) {
+        return Convert.ToString(n.Element(CategoryXml.NameElement())
+                                .Attribute(CategoryXml.ValueAttribute())
+                                .Value);
+    }
+    private static RM_PatientCategory FromNode(XElement n) {
+        return new RM_PatientCategory {
+            Id = Convert.ToInt32(n.Element(CategoryXml.IdElement())
+                                .Attribute(CategoryXml.ValueAttribute())
+                                .Value),
+            Name = ReadName(n)
+        };
     }
     public  RM_PatientCategory() {
 
@@ -66,14 +89,7 @@
                     // throws even when it is not the one sought.
                     return (Convert.ToInt32(n.Element(CategoryXml.IdElement()).Attribute(CategoryXml.ValueAttribute()).Value) == idCategory);
                 })
-                .Select(n => new RM_PatientCategory {
-                    Id = Convert.ToInt32(n.Element(CategoryXml.IdElement())
-                                        .Attribute(CategoryXml.ValueAttribute())
-                                        .Value),
-                    Name = Convert.ToString(n.Element(CategoryXml.NameElement())
-                                        .Attribute(CategoryXml.ValueAttribute())
-                                        .Value)
-                });
+                .Select(n => FromNode(n));
 
             var sub = categories.ToList();
             if (sub.Count > 0)
